In a pirate lair system, every planet the player has explored gets the same uncolonizable marker, even when the planet itself could be colonized. Players can't tell from the system view which planets would be worth having once they deal with the lair.

Planets with the colonizable status in such a system should show the colonizable pirate lair look, in both colour and image. The unique planet marker should keep matching the circle's colour. Planets of any other status in a lair system should look as they do today, and planets outside lair systems should not change.

When the bound planet lies in a pirate lair system, Refresh takes its tint and its image from planetUncolonizablePirateLairGuiElement and nothing else. The comment above that branch says so outright: the lair look applies whatever the colonization status. So the planet's status is lost as soon as IsPlanetInPirateLairStarSystem returns true, and a planet worth settling looks the same as one that never can be.

The look for the missing case already has a place here. Bind fetches two lair elements, PlanetUncolonizableInPirateLairSystem and PlanetColonizableInPirateLairSystem, and stores each in its own field. The lair branch only ever uses the first. No new element name needs inventing, and the colour and texture both come through the same calls the branch already makes. I still have to check that the colonizable element has a small texture defined, since this branch has never asked for it.

The choice belongs inside the lair branch. Letting lair planets fall through to the ordinary status handling would give them ordinary looks and lose the sign that pirates hold the system. Retinting the uncolonizable image is no better, because the colonizable element carries its own image as well as its own colour. I prefer a small private method that returns one of the two elements from GuiPlanet.PlanetStatus. The branch then reads Color and the texture from that one element, so the two can't come from different variants.

The rule is narrow on purpose. Only GuiPlanet.PlanetStatuses.Colonizable selects the colonizable variant; every other status gets the uncolonizable one, which is what it gets today. A colonized or destroyed planet in a lair system is not something the player can settle, so calling it colonizable would mislead, and giving it a look of its own is a separate question. One thing remains to be confirmed: whether PlanetStatus can report Colonizable while a lair is present. The existence of a dedicated element suggests that it probably can, but if the status calculation already turns such planets into something else, the marker would stay as it is and the work would lie there instead.

Take an explored planet in a lair system with status Colonizable. Under the present lines CircleImage gets the colour and small texture of planetUncolonizablePirateLairGuiElement. Under the new ones it gets those of planetColonizablePirateLairGuiElement. Take a second planet in the same system with status Hostile: it gets the uncolonizable lair colour and texture before and after. A planet outside a lair system never enters this branch, so its path is untouched.

The tint has one follower. UniquePlanetFeedback copies CircleImage.TintColor after the look has been chosen, so a unique colonizable planet in a lair system gets the new colour on that marker too. That is the right result, since the marker is meant to match the circle, and the assignment can stay where it is. Its comment speaks only of the status switch, though, and the tint may equally come from the lair branch, so I widen the wording to cover both. The comment on the lair branch also needs rewording, because status now matters there.

Unbind sets the ordinary element fields to null but leaves the two lair fields holding their references. Now that both are really used, I clear them with the others so that an unbound item keeps none of its looks. This changes nothing on screen, as Unbind hides the item. Bind and Refresh keep their signatures, so StarSystemLabel, which holds an array of these items, and the code that instantiates the prefab need no change. A curiosity change calls Refresh as well, so that route picks the same variant without extra work.

A test should bind a planet in a lair system and refresh it at ExploredByMe. With status Colonizable, the circle's colour and image should be those of the colonizable lair element, and the unique marker should carry the same tint. With Hostile and with Destroyed, both should come from the uncolonizable lair element. A colonizable planet outside a lair system should be checked as well, to pin down that the lair variant never appears there.

@@ -60,6 +60,8 @@
 		this.planetColonizableGuiElement = Gui.GetExtendedGuiElement("PlanetColonizable");
 		this.planetUncolonizableGuiElement = Gui.GetExtendedGuiElement("PlanetUncolonizable");
 		this.planetDestroyedGuiElement = Gui.GetExtendedGuiElement("PlanetDestroyed");
+		// Refresh picks one of these two looks for a planet in a pirate lair system, depending on
+		// the planet's status.
 		this.planetUncolonizablePirateLairGuiElement = Gui.GetExtendedGuiElement("PlanetUncolonizableInPirateLairSystem");
 		this.planetColonizablePirateLairGuiElement = Gui.GetExtendedGuiElement("PlanetColonizableInPirateLairSystem");
 		this.CuriosityAnimatedCircle.Visible = false;
@@ -86,6 +88,8 @@
 			this.GuiPlanet = null;
 		}
 		base.AgeTransform.Visible = false;
+		this.planetColonizablePirateLairGuiElement = null;
+		this.planetUncolonizablePirateLairGuiElement = null;
 		this.planetDestroyedGuiElement = null;
 		this.planetUncolonizableGuiElement = null;
 		this.planetColonizableGuiElement = null;
@@ -109,12 +113,13 @@
 		}
 		else
 		{
-			// A planet in a pirate lair system always gets the pirate lair look, whatever its
-			// colonization status.
+			// A planet in a pirate lair system always gets a pirate lair look; its status only
+			// decides between the colonizable and the uncolonizable variant.
 			if (this.GuiPlanet.Planet.IsPlanetInPirateLairStarSystem())
 			{
-				this.CircleImage.TintColor = this.planetUncolonizablePirateLairGuiElement.Color;
-				this.CircleImage.Image = Gui.GetTexture(this.planetUncolonizablePirateLairGuiElement, Gui.ImageSize.Small, null);
+				ExtendedGuiElement pirateLairGuiElement = this.GetPirateLairGuiElement();
+				this.CircleImage.TintColor = pirateLairGuiElement.Color;
+				this.CircleImage.Image = Gui.GetTexture(pirateLairGuiElement, Gui.ImageSize.Small, null);
 			}
 			else
 			{
@@ -149,7 +154,7 @@
 			base.AgeTransform.AgeTooltip.Target = this.GuiPlanet;
 			base.AgeTransform.AgeTooltip.Context = this.GuiPlanet;
 			// The unique planet marker copies the circle tint chosen above, so it must come after
-			// the status switch.
+			// both the pirate lair choice and the status switch.
 			this.UniquePlanetFeedback.TintColor = this.CircleImage.TintColor;
 			this.UniquePlanetFeedback.AgeTransform.Visible = this.GuiPlanet.Planet.IsUnique;
 		}
@@ -172,6 +177,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the look of a planet in a pirate lair system. Only a planet with the Colonizable
+	/// status gets the colonizable variant; every other status, colonized and destroyed planets
+	/// included, gets the uncolonizable one.
+	/// </summary>
+	private ExtendedGuiElement GetPirateLairGuiElement()
+	{
+		if (this.GuiPlanet.PlanetStatus == GuiPlanet.PlanetStatuses.Colonizable)
+		{
+			return this.planetColonizablePirateLairGuiElement;
+		}
+		return this.planetUncolonizablePirateLairGuiElement;
+	}
+
 	private void Planet_CuriosityCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
 		this.Refresh(this.StarSystemNode.Exploration[Gui.PlayerEmpire]);
